The watchdog receives an app id and a message type, and it has per-app status codes for start, stop, acknowledged and acknowledged-and-busy. Nothing links the two, so every caller has to spell out that mapping by hand. Add one shared way to get the status code from an app id and a message type.

Defs already gives one per-app lookup: GetRestartBatchFilePathFromAppId turns the four app id constants into batch file paths. StatusCodes is also organised per app. Each of Velrevex, EmailFax, Host and LogRecorder has a block of four values in the same order: start monitoring, stop monitoring, acknowledged, and acknowledged and busy. AppMonitor.IsAppMsg returns an appId and a MsgType, so a caller that wants to report status has to turn that pair into a StatusCodes value. With no shared helper, that sixteen-way mapping would have to be written out wherever it is needed.

I plan to add a static lookup next to the batch file one. It has two steps. First I switch on appId to find the block's first value, StartMonitoring<App>. Then I switch on msgType and add an offset of 0 to 3. I could try to compute the offset straight from the MsgType value, but that would be wrong. MsgType lists AcknowledgeAndBusy before AcknowledgeAndNotBusy, and StatusCodes lists the plain Acknowledged value before AcknowledgedAndBusy. So each message type gets an explicit case. The offset method does depend on the StatusCodes declaration order, so I will record that in the summary comment so nobody reorders the enum without noticing.

Anything the lookup cannot map gives StatusCodes.Undefined. That covers an unknown appId such as 2, and the MsgType values Reserved1, Reserved2 and Undefined. This matches the batch file lookup, which returns an empty string for unknown ids. Nothing that exists today changes, so the AppMonitor code keeps compiling as it does.

Some examples, using the declared order where Undefined is 0. For appId 1 (HOST_APP_ID) with AcknowledgeAndBusy, the block starts at StartMonitoringHost (9), and adding 3 gives HostAcknowledgedAndBusy (12). For appId 10 with StopMonitoring, the result is StopMonitoringEmailFax. For appId 2 with StartMonitoring, the result is Undefined. Today none of these pairs can be mapped anywhere in Defs. A test should go through all four app ids against all four handled message types and check each expected name, paying special attention to the two acknowledge cases. It should also check that the reserved and undefined message types return Undefined.

@@ -4,7 +4,9 @@
 /// of the two acknowledge values. APP_PARAMETERS_KEY is a registry path prefix, and AppMonitor
 /// appends an app index to it to form each app's subkey. The four app id constants are those
 /// indexes, and GetRestartBatchFilePathFromAppId maps each of them to its restart batch file. Any
-/// other id gets an empty string.
+/// other id gets an empty string. GetStatusCodeFromAppIdAndMsgType maps an app id and a MsgType to
+/// the matching StatusCodes value. It relies on each app's four StatusCodes being declared in the
+/// order start, stop, acknowledged, acknowledged and busy. Anything it cannot map gives Undefined.
 /// </summary>
 public static class Defs
 {
@@ -96,4 +98,28 @@
                 return "";
         }
     }
+
+
+    public static StatusCodes GetStatusCodeFromAppIdAndMsgType(int appId, MsgType msgType)
+    {
+        StatusCodes firstCode;
+
+        switch (appId)
+        {
+            case VELREVEX_APP_ID: firstCode = StatusCodes.StartMonitoringVelrevex; break;
+            case EMAIL_FAX_APP_ID: firstCode = StatusCodes.StartMonitoringEmailFax; break;
+            case HOST_APP_ID: firstCode = StatusCodes.StartMonitoringHost; break;
+            case LOG_RECORDER_APP_ID: firstCode = StatusCodes.StartMonitoringLogRecorder; break;
+            default: return StatusCodes.Undefined;
+        }
+
+        switch (msgType)
+        {
+            case MsgType.StartMonitoring: return firstCode;
+            case MsgType.StopMonitoring: return firstCode + 1;
+            case MsgType.AcknowledgeAndNotBusy: return firstCode + 2;
+            case MsgType.AcknowledgeAndBusy: return firstCode + 3;
+            default: return StatusCodes.Undefined;
+        }
+    }
 }
